The ACR source's virtual lap counter can silently miss a lap boundary. It only advances when the first stage-timer reading after a reset is below one second. If the next reading comes later than that, the boundary is lost for good. That happens with slow polling, a hitch, or a stretch in a non-driving context where the lap number isn't evaluated. The completed lap then merges into the next one and its time is never captured. Every start/finish reset that the timer clearly shows should advance the counter, and every boundary detected today must still count.

Today `GetCurrentLapNumber` keeps the previous stage-timer reading in `_lastCurrentTimeSeenSeconds`. It advances `_virtualLapNumber` only when that reading is above `StageResetDetectionThresholdSeconds` (5 s) and the current reading is below a hard-coded `1f`. The comment promises "exactly one tick per lap". That holds only if some sample lands inside the first second after the timer resets.

Nothing guarantees that. The method is driven by whoever polls it, and there are three ways to miss the window. The polling interval may be longer than a second. A frame hitch or slow read may delay the next sample. Or the method may return early before updating anything, because the player context is not `OnTrackActive` or `OnTrackBeforeCrossing`. After any of these, the first sample it evaluates can already read 1.2 s or more.

When that happens the condition fails and `_lastCurrentTimeSeenSeconds` is overwritten with the small value. From then on the timer only climbs, so the boundary can never be recognised again. The lap number stays put, `_lastCompletedStageTimeMs` is never set for that lap, and two laps are reported as one.

Here is a concrete case. The previous reading is 58.4 s and the next evaluated reading is 1.6 s. Under the present lines, 58.4 > 5 holds but 1.6 < 1 does not, so nothing happens and the last seen value becomes 1.6. With the fix, the timer has clearly jumped backwards by 56.8 s, which is more than the 5 s threshold. So the lap number advances and `_lastCompletedStageTimeMs` becomes 58400. In a second case the previous reading is 8 s and the current one is 0.5 s. The old rule advances here, and the new rule must too. A purely drop-based test would catch it, because the drop is 7.5 s, which clears 5 s, but with a previous of 5.5 s and a current of 0.5 s the drop is only 5 s and would not count. So I keep the near-zero condition alongside the backward-jump condition rather than replacing it.

The new rule has two parts. First, the previous reading must exceed the stage-sized threshold and the current reading must be lower than it. Second, either the current reading is below one second, as before, or the drop exceeds the threshold. Whenever the old condition holds (previous > 5 and current < 1), the current value is necessarily below the previous one. So every boundary detected today is still detected, and the change only widens what counts. I pull this decision into a small static helper next to `SafeGet`. I also name the one-second value as a constant beside the existing threshold, so the two limits read together.

I considered simply loosening the near-zero cutoff from 1 s to something larger. That only moves the cliff: a sample at 3.1 s would still be lost with a 3 s cutoff. It would also make short legitimate readings near the start harder to reason about. A backward jump of more than 5 s cannot come from the timer running normally, so it is a more honest signal of a reset that happened between samples.

For the captured lap time, I keep the last reading before the reset. When the reset is noticed late, the true lap time lies somewhere between that reading and that reading plus the unobserved gap. I could extrapolate with wall-clock time since the previous sample, but that gap also includes any time spent paused or in a non-driving context. The guess could overshoot badly. The last observed value is a safe lower bound and matches what the near-zero path already records, so I only document why.

There is one edge case to be aware of. A stage restart, where the timer goes back to zero without crossing start/finish, already counts as a boundary under the current rule if the first sample lands below a second. Under the new rule it also counts when the first sample is later. I cannot tell a restart from a finish using the timer alone, so I leave that behaviour as it is. Small backward corrections of a few seconds still don't count, because the drop must exceed the threshold unless the reading is near zero.

Nothing else in the class needs to change. `GetProcessState` already clears `_lastCurrentTimeSeenSeconds`, `_virtualLapNumber` and `_lastCompletedStageTimeMs` when the process starts or stops. `GetLapMetadata` consumes `_lastCompletedStageTimeMs` exactly as before. The field comment describes the near-zero rule and the remarks on `GetCurrentLapNumber` only mention the timer resetting, so I update both to describe the backward jump as well.

A test should feed a stage timer that climbs past 5 s and then jumps to, say, 1.6 s. It should assert that the lap number increments once and that `LastLapTimeMs` falls back to the last pre-reset reading. A second case should show that a drop straight to near zero still advances exactly once. A third should show that a backward step of a couple of seconds mid-stage does not.

@@ -29,11 +29,15 @@
         private bool _graphicsUnavailableWarned;
 
         // Track a monotonic virtual lap number by detecting the CurrentTime
-        // full->near-zero jump at start/finish; only a stage-sized elapsed time
-        // before the reset counts as a lap boundary.
+        // reset at start/finish; only a stage-sized elapsed time before the reset
+        // counts as a lap boundary. The first sample after the reset may land well
+        // past zero (slow polling, a hitch, or a spell in a non-driving context where
+        // the lap number is not evaluated), so a large backward jump counts as well
+        // as a drop to near zero.
         private int _virtualLapNumber = 1;
         private float _lastCurrentTimeSeenSeconds;
         private const float StageResetDetectionThresholdSeconds = 5f;
+        private const float StageResetNearZeroSeconds = 1f;
 
         // Elapsed time of the last completed lap, captured at the detected boundary.
         private int? _lastCompletedStageTimeMs;
@@ -142,7 +146,9 @@
         }
 
         /// <inheritdoc />
-        /// <remarks>ACR's lap count is a virtual counter advanced when the stage timer resets.</remarks>
+        /// <remarks>ACR's lap count is a virtual counter advanced when the stage timer resets,
+        /// whether the reset shows up as a near-zero reading or only as a large backward jump
+        /// of the timer on a later sample.</remarks>
         public int? GetCurrentLapNumber()
         {
             try
@@ -156,10 +162,14 @@
                 }
 
                 // The advance requires the prior sample to show a real clock AND the
-                // current one to have dropped near zero — exactly one tick per lap.
+                // current one to have gone back to the start of a new run — exactly one
+                // tick per lap, even when the first post-reset sample arrives late.
                 var currentStageTime = AcrStateMapper.CurrentStageTimeSeconds(graphics);
-                if (_lastCurrentTimeSeenSeconds > StageResetDetectionThresholdSeconds && currentStageTime < 1f)
-                {
+                if (IsStageTimerReset(_lastCurrentTimeSeenSeconds, currentStageTime))
+                {
+                    // The last reading before the reset is the closest observed value to the
+                    // completed lap's time; when the reset is noticed late it undershoots by
+                    // the unobserved tail rather than guessing at it.
                     _lastCompletedStageTimeMs = (int)(_lastCurrentTimeSeenSeconds * 1000f);
                     _virtualLapNumber++;
                 }
@@ -357,6 +367,22 @@
                 context);
         }
 
+        /// <summary>
+        /// True when the stage timer has gone from a stage-sized elapsed time back to the
+        /// start of a new run: either it now reads near zero, or it dropped by more than the
+        /// detection threshold because the near-zero reading fell between two samples.
+        /// </summary>
+        private static bool IsStageTimerReset(float previousSeconds, float currentSeconds)
+        {
+            if (previousSeconds <= StageResetDetectionThresholdSeconds || currentSeconds >= previousSeconds)
+            {
+                return false;
+            }
+
+            return currentSeconds < StageResetNearZeroSeconds
+                || previousSeconds - currentSeconds > StageResetDetectionThresholdSeconds;
+        }
+
         private static float SafeGet(float[]? array, int index)
         {
             return array is null || index >= array.Length ? 0f : array[index];
